Every enabled button whose collider follows its RectTransform refits that collider in Update on every frame. It does this even when nothing has changed, rewriting the BoxCollider2D size and offset to the values they already hold. On screens with many buttons this is steady per-frame work in the physics system for no visible result.

The collider should still follow every change to the rect's size, pivot or padding. It should still be corrected on the next frame if something else alters it. But a frame in which the fit is already right should cost only a few reads and no writes to the collider.

Update starts by refitting the 2D collider whenever resizeGUIBoxCollider is on and both a RectTransform and a BoxCollider2D were found. The comment there says this happens every frame so the collider follows changes to the rect's size or pivot. ResizeGUIBoxCollider does the work. It reads _rectTransform.rect twice, assigns boxCollider.size, reads _rectTransform.pivot for x and for y, and reads boxCollider.size back twice to compute the offset. Then it assigns boxCollider.offset. So every frame, for every such button, there are six engine getters and two collider property writes.

The writes are the real cost. Assigning size or offset on a BoxCollider2D probably makes the physics engine rebuild the collider's shape and refresh its contacts. As far as I can tell, it does not skip this when the new value equals the old one. In a UI where the rect almost never changes, nearly all of those rebuilds are wasted. The more buttons a scene holds, the more this adds up. Buttons are added to scenes from prefabs and toggled from gallery code, so a screen full of them is the normal case.

One obvious alternative is to remember the last rect size, pivot and padding in fields and skip the refit when they match. That would save more reads. It would also change behaviour, though. Today anything else that writes the collider's size or offset is overwritten on the next frame. With a cache keyed only on the rect, such an edit would stick until the rect changed. I want the collider to keep matching the rect exactly as it does now. So the comparison has to be against what the collider actually holds, not against what I last wrote.

So the plan is this. ResizeGUIBoxCollider reads the rect once and the pivot once. It computes the target size exactly as now, rect width plus padding.x and rect height plus padding.y. Then it reads the collider's current size once and assigns the new size only if either component differs. The offset follows the same pattern. Compute the target from the pivot, read the current offset once, and assign only on a difference. In a steady frame that comes to four reads and zero writes, against six reads and two writes today.

The comparison is an exact float comparison on each component, not Vector2's == operator. Unity's operator treats vectors within a tiny tolerance as equal. That would let a very small change to the rect go unapplied, and today every change is applied. Exact comparison keeps the result bit for bit the same as the current unconditional write. The arithmetic on both sides is identical, so a steady rect produces exactly the stored value again.

The offset needs care. Today it is computed from boxCollider.size read back after the assignment, not from the value that was assigned. If the engine ever adjusts a size it is given, for example clamping a negative or zero size that a negative padding could produce, the offset uses the adjusted value. To keep that, I track the size the collider actually holds. When no write is needed, that is the current size, which already equals the target. When a write happens, I read the size back once after assigning it. The offset then uses the same formula as today, (Mathf.Abs(pivot - 1) - 0.5) times that size, on each axis. I keep the Abs form rather than simplifying it to 0.5 minus pivot, so that pivots outside zero to one give the same result as now.

An example. Take a rect of 100 by 40, padding (10, 0) and pivot (0, 0.5). The target size is (110, 40) and the offset is ((1 - 0.5) * 110, (0.5 - 0.5) * 40), which is (55, 0). Today every frame assigns (110, 40) and (55, 0) again. With the new lines, Awake, through Reset, writes both once if the collider was created with another size. On every later frame the reads return (110, 40) and (55, 0), both comparisons fail and nothing is written.

Now suppose the rect widens to 120. The target becomes (130, 40), which differs in x, so the size is written and read back. The offset becomes (65, 0), which differs from (55, 0), so it is written too. Now suppose instead only the pivot moves from (0, 0.5) to (0.5, 0.5). The size is unchanged and is not written. The offset target becomes (0, 0), which differs, so only the offset is assigned. That is the same final state as today, reached with one write instead of two.

If resizeGUIBoxCollider is turned off, the method still returns before reading anything, as now. The Update guard still checks the flag and both components first. Reset calls the same method, so editor resets and the Awake path through Reset also avoid redundant writes. They still fit the collider whenever it is off. Nothing about selection, keys or events is touched. The collider path that counts into _selectedCount runs after the refit, exactly as before.

The comment in Update claims the collider is refitted every frame. After this it is checked every frame but written only when the fit differs, so that comment needs rewording. The size and offset comments inside ResizeGUIBoxCollider keep their worked numbers. Those numbers are still correct, since the formulas do not change.

A test should put a button with a RectTransform and BoxCollider2D in play mode and let one frame fit the collider. It should then change the rect width and the pivot and check that size and offset match the formulas after the next frame. It should also pin down the correction path. Set the collider's size to something wrong by hand, run a frame, and expect it to be restored, just as today. Finally, it should check that a rect with a negative effective size ends with the same offset as the current code gives, which guards the read-back.

The remaining per-frame cost for a steady button is the rect, pivot, size and offset getters plus the Update guards. That is small next to shape rebuilds, and it keeps the component's contract that the collider always mirrors the rect. I see no need to change any serialized field, event or public member for this.

@@ -317,7 +317,9 @@
 
     void Update()
     {
-        // Refitted every frame, so the collider follows changes to the rect's size or pivot.
+        // Checked every frame, so the collider follows changes to the rect's size, pivot or
+        // padding and is corrected if something else alters it; it is written only when the fit
+        // actually differs from what the collider holds.
         if (resizeGUIBoxCollider && _rectTransform != null && _boxCollider != null)
         {
             ResizeGUIBoxCollider(_boxCollider);
@@ -554,20 +556,38 @@
     private void ResizeGUIBoxCollider(BoxCollider2D boxCollider) {
         if (!resizeGUIBoxCollider)
             return;
+
+        // The rect and pivot are read once each, since every getter crosses into the engine.
+        Rect rect = _rectTransform.rect;
+        Vector2 pivot = _rectTransform.pivot;
         
         // Size is the rect size plus padding: a 100 by 40 rect with padding (10, 0) gives a 110 by
         // 40 collider.
-        boxCollider.size = new Vector3(
-            _rectTransform.rect.width + guiBoxColliderPadding.x,
-            _rectTransform.rect.height + guiBoxColliderPadding.y
+        Vector2 size = new Vector2(
+            rect.width + guiBoxColliderPadding.x,
+            rect.height + guiBoxColliderPadding.y
         );
+
+        // Writing size or offset makes the physics engine rebuild the collider shape even when the
+        // value is unchanged, so each is assigned only when it differs exactly from the current
+        // value. A steady rect then costs a few reads and no writes per frame.
+        Vector2 appliedSize = boxCollider.size;
+        if (appliedSize.x != size.x || appliedSize.y != size.y)
+        {
+            boxCollider.size = size;
+            // Read back so the offset uses the size the collider actually holds.
+            appliedSize = boxCollider.size;
+        }
         
         // Shifts the collider centre from the pivot so it covers the rect. (|pivot - 1| - 0.5) *
         // size gives 0 for pivot 0.5, +0.5 * size for pivot 0 and -0.5 * size for pivot 1; with
         // pivot.x 0 and size.x 110, colliderX is 55.
-        var colliderX = (Mathf.Abs(_rectTransform.pivot.x - 1f) - 0.5f) * boxCollider.size.x;
-        var colliderY = (Mathf.Abs(_rectTransform.pivot.y - 1f) - 0.5f) * boxCollider.size.y;
-        boxCollider.offset = new Vector2(colliderX, colliderY);
+        var colliderX = (Mathf.Abs(pivot.x - 1f) - 0.5f) * appliedSize.x;
+        var colliderY = (Mathf.Abs(pivot.y - 1f) - 0.5f) * appliedSize.y;
+
+        Vector2 currentOffset = boxCollider.offset;
+        if (currentOffset.x != colliderX || currentOffset.y != colliderY)
+            boxCollider.offset = new Vector2(colliderX, colliderY);
     }
 
     private void ColorReset()
